In the letters game, a player who absent-mindedly submits a word that already stands in an earlier row has it sent off for judging like any new guess. The answer can tell them nothing they do not already see, and with only five rows it probably costs a turn.

Such a word should be turned back on the spot: no request, no turn used, the row turning red and shaking as it does for an unknown word, and the header saying "Это слово уже было". Deleting a letter should let the player carry on as usual. New words and unknown words should behave as they do today.

Today pressCheck has three guards, for a full row, the turn limit and an enabled try button. After them it joins the five cell texts of the current row, lower-cases the result and passes it to turnSend. Nothing in that path looks at the rows above. A repeated guess is therefore treated exactly like a fresh one, and the player waits for a reply that only repeats colours already on the board. Whether the server charges a turn for it is decided elsewhere, but an accepted word probably does use one up.

The natural place for the check is pressCheck, just before turnSend. At that point the word is complete, the button is known to be enabled and nothing has been sent. Doing it in the reply handler would be too late, because the guess would already have reached the server. Doing it while letters are typed would be too early, because a player may fill the fifth cell and then change their mind.

To know what has been played, I could keep a separate list of words, but it would have to be filled after every judged turn, filled again when earlier turns are replayed on loading, and cleared when the board is reset. The board itself already holds this. The word is read from m_resultsUnknown at turn*5 plus the position, so the same reading with a smaller turn number gives an earlier guess. This relies on a judged row keeping its text in the unknown cells even while they are hidden. I believe it does, since judging appears only to copy the letter into the other variants, but it is the one assumption to confirm before relying on it.

So the joining loop moves into a small helper, rowWord, which takes the turn number and returns the lower-cased word. pressCheck calls it for m_turn and then for every index below m_turn. Both sides of the comparison pass through the same lower-casing, so it makes no difference whether a row was typed on screen, typed on a physical keyboard or replayed from saved turns. The string handed to turnSend is the same lower-cased word as before.

Take a board with СЛОВО in the first row and m_turn at 1. The player types СЛОВО again into cells 5 to 9 and confirms. Under the present lines the word becomes "слово" and goes straight to turnSend. Under the new lines rowWord(1) gives "слово", rowWord(0) gives "слово", the two match, and pressCheck returns before turnSend with m_turn still at 1. If the player types СЛОВА instead, "слова" does not equal "слово", the loop finishes, and "слова" is sent just as it is now. On the first turn m_turn is 0, so the loop body never runs and the opening guess cannot be turned back.

The player also has to see why nothing was sent. The game_error branch already has the right response for a word that does not count: it sets the header, disables the try button, paints the five cells red and calls error() to start the shake. I want the repeated word to look the same apart from the message, so that response becomes one method, rejectRow, which takes the message. The server branch keeps its log line and its "letters.noSuchWord" text and hands the rest over. Copying the five colour lines into pressCheck would work too, but the two kinds of rejection could then drift apart.

Recovery needs no new code. pressBack already restores the white text and puts the help header back, whatever caused the rejection. Its comment, however, says that the header replaces the "no such word" message specifically, which would no longer be the whole truth, so I reword it. Because rejectRow leaves the try button disabled, pressing Return again on the same red row stops at the existing guard and does not start a second shake. The descriptions of pressCheck and of the overall flow also need to mention the early rejection.

The message uses a new localisation key, "letters.repeatedWord", with a Russian fallback as the second argument of localizable. Most header texts here pass an empty fallback, but an empty header over a red row would leave the player guessing until the key is present in the string tables. I expect localizable to return that second argument when the key is missing, and that is worth a quick check.

I leave out words the server has refused as unknown. They never become a judged row, so the comparison with earlier rows does not catch them, and submitting one again still brings the same server answer. Remembering them would need separate storage and is a different wish from the one here.

A test should fill and judge one row, enter the same word in the second, and call pressCheck. It should pin down that no request goes out, m_turn stays at 1, the five current cells are red, the try button is disabled and the header carries the new message. One pressBack should then whiten the row. A word differing by one letter must still be sent in lower case, and a repeat of a row restored from an earlier session should be turned back too. A game_error reply should still show its own message with the red, shaking row.

@@ -6,7 +6,8 @@
  * the API paths are read from the context, the keys are wired and an info request replays any
  * turns already played through pressLetter and checkArray. Live play goes pressLetter/pressBack,
  * then pressCheck, turnSend and onTurnSend, which colours the row, advances m_turn and handles the
- * win, reward, loss or unknown-word outcomes.
+ * win, reward, loss or unknown-word outcomes. A word that already stands in an earlier row is
+ * turned back by pressCheck and never reaches the server.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -292,7 +293,7 @@
         TryButton.interactable = false;
 
         // Restores the white text that a rejected word turned red, and the help header below
-        // replaces the "no such word" message.
+        // replaces the message that said why the word was rejected.
         m_resultsUnknown[m_turn*5+0].color = Color.white;
         m_resultsUnknown[m_turn*5+1].color = Color.white;
         m_resultsUnknown[m_turn*5+2].color = Color.white;
@@ -305,7 +306,8 @@
     /// <summary>
     /// Runs only when the row is full, at most five turns have been judged and the button is
     /// enabled. After a rejected word the button stays disabled until a letter is deleted and
-    /// retyped.
+    /// retyped. A word already played in an earlier row is rejected here, without a request and
+    /// without using a turn.
     /// </summary>
     public void pressCheck()
     {
@@ -313,20 +315,38 @@
         if(m_turn > 4)return;
         if(!TryButton.interactable)return;
 
-        string word = "";
-
-        // Joins the five cell texts of the current row. The word is lower-cased before it is sent.
-        for(int i = 0; i < 5; i++)
-        {
-            var id = m_turn*5 + i;
-            var letter = m_resultsUnknown[id].text;
-            word = word+letter;
-        } 
-
-        turnSend(word.ToLower());
+        string word = rowWord(m_turn);
+
+        // Judged rows keep their text in the unknown cells, so the board itself lists the words
+        // already played, including the ones replayed from the info response.
+        for(int i = 0; i < m_turn; i++)
+        {
+            if(rowWord(i) == word)
+            {
+                rejectRow(localizable("letters.repeatedWord","Это слово уже было"));
+                return;
+            }
+        }
+
+        turnSend(word);
 
         // Disabled while the request is pending. onTurnSend decides what happens next.
         TryButton.interactable = false;
+    }
+
+    /// <summary>
+    /// Joins the five cell texts of the given row into one lower-cased word.
+    /// </summary>
+    private string rowWord(int turn)
+    {
+        string word = "";
+
+        for(int i = 0; i < 5; i++)
+        {
+            word = word+m_resultsUnknown[turn*5+i].text;
+        }
+
+        return word.ToLower();
     }
 
     /// <summary>
@@ -956,19 +976,9 @@
         }
         else if(result.Equals("game_error"))
         {
-            HeaderLabel.text = localizable("letters.noSuchWord","");
-
-            TryButton.interactable = false;
-
             logMsg("No Such word");
 
-            m_resultsUnknown[m_turn*5+0].color = Color.red;
-            m_resultsUnknown[m_turn*5+1].color = Color.red;
-            m_resultsUnknown[m_turn*5+2].color = Color.red;
-            m_resultsUnknown[m_turn*5+3].color = Color.red;
-            m_resultsUnknown[m_turn*5+4].color = Color.red;
-
-            error();
+            rejectRow(localizable("letters.noSuchWord",""));
         }
         else
         {
@@ -983,6 +993,24 @@
     public void error()
     {
         StartCoroutine(RotateLetters());
+    }
+
+    /// <summary>
+    /// Turns back the word in the current row without using a turn: shows the reason in the header,
+    /// paints the row red and shakes it. pressBack restores the colour and the header.
+    /// </summary>
+    private void rejectRow(string message)
+    {
+        HeaderLabel.text = message;
+
+        TryButton.interactable = false;
+
+        for(int i = 0; i < 5; i++)
+        {
+            m_resultsUnknown[m_turn*5+i].color = Color.red;
+        }
+
+        error();
     }
 
     private IEnumerator RotateLetters()
